The logger only picks its output file once, when it is first used, from the properties. To send the log somewhere else, such as a fresh file for one card session, the process has to restart. Callers should be able to switch the log file while running.

At the moment the constructor reads Properties.Instance.LogFile. If it is not null, it opens that path with FileMode.Append and FileShare.ReadWrite and assigns the stream to tracer.Stream. Nothing else in the class touches the stream. The logger is a singleton built during type initialization, so after that first open the destination is fixed. The opened stream is also not kept anywhere, so even a later reassignment of tracer.Stream would leave the old file handle open.

I want a public method that opens a new file in the same way and makes it the tracer's output. The constructor's open logic moves into that method and the constructor calls it, so both paths share one place for the Append/ReadWrite choice and its comment. I also keep the stream this logger opened in a private logStream field, so a switch can close the previous file. I considered a settable LogFile property instead. A null assignment would then have to mean something, though, and this class never learns what the tracer writes to when no file is configured. An explicit method that rejects null with ArgumentNullException avoids inventing that meaning.

The order inside the method matters. The new file is opened before anything else is touched. If File.Open throws, the exception reaches the caller and the current output stays as it is. Only after the tracer points at the new stream is the previous one closed, so messages never go to a closed stream. The constructor still calls the method only when the property is non-null, so startup behaves as before. An open failure during construction still surfaces as a TypeInitializationException. I mark the method with MethodImplOptions.Synchronized, using the CompilerServices import the file already has, so two concurrent switches cannot both read the same previous stream and leak one.

For example, with no LogFile configured, nothing is opened at startup either now or afterwards. With "a.log" configured and a later call for "b.log", today there is no way to do this. With the new method, subsequent messages append to b.log and the a.log stream is closed. A test should pin down that a failed switch to an unopenable path throws and leaves logging on the earlier file. It should also check that a null path throws ArgumentNullException.

@@ -17,6 +17,9 @@
 	{
 		private Trace tracer;
 
+		/// <summary>The log file stream opened by this logger, if any.</summary>
+		private Stream logStream;
+
 		/// <summary>
 		/// Private, so the static field holds the only instance. It runs during type
 		/// initialization, so an exception from File.Open here surfaces as a
@@ -32,11 +35,31 @@
 			string logfile = Properties.Instance.LogFile;
 
 			if (logfile != null) {
-				// Append leaves existing content in place and writes after the end of the
-				// file; FileShare.ReadWrite lets other processes read or write it while it is
-				// open.
-				Stream outf = File.Open(logfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				tracer.Stream = outf;
+				SwitchLogFile(logfile);
+			}
+		}
+
+		/// <summary>
+		/// Directs further output to the given file. A log file opened earlier by this logger is
+		/// closed after the switch; if the new file cannot be opened, the exception propagates
+		/// and the current output is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void SwitchLogFile(string logfile)
+		{
+			if (logfile == null)
+				throw new ArgumentNullException("logfile");
+
+			// Append leaves existing content in place and writes after the end of the
+			// file; FileShare.ReadWrite lets other processes read or write it while it is
+			// open.
+			Stream outf = File.Open(logfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			tracer.Stream = outf;
+
+			Stream previous = logStream;
+			logStream = outf;
+			if (previous != null) {
+				previous.Close();
 			}
 		}
 
